The duplicate-build guard only protects plates. The model is searched for contour plates alone, so a joint whose planned parts include beams (stiffeners, cleats or columns placed as beams) can be built a second time over an identical beam. The axis comparison already exists but is only used by the audit. I want the guard to recognise an equal beam too: same profile and material, and the same axis within the usual millimetre tolerance, either way round. The report sentences should then describe beam matches truthfully. Everything said about plates today must read exactly as before.

The duplicate guard has two halves. `DuplicatePartTest` holds the pure predicates. `ExistingEqualParts` asks the model for candidates inside a bounding box and applies those predicates. Today `ExistingEqualParts.FindPlate` keeps only `ContourPlate` objects and judges them with `SamePlate`, which is `SameKind` plus `SameContour`. Any other part type is skipped with `continue`. A planned beam therefore has no way to be matched against an existing one. When a builder places a beam-like part a second time, nothing in this file can say that the part is already there.

The building block for the missing half already exists. `SameLine` compares two axes within a tolerance and accepts the reversed order as well as the direct one. Its comment gives the example (0,0,0)–(100,0,0) matching (100,0.5,0)–(0,0,0). The only use it has today is the model audit, which wraps it for its own checks. So the geometry rule for beams is settled, and what is missing is the predicate that combines it with `SameKind` and the model lookup that feeds it real beams. This is the gap I mean to close.

I keep plates and beams as separate paths rather than folding the axis into `SameContour`. I could treat a beam as a two-point contour, but `SameContour` tries every start and both windings. For two points that amounts to the same either-way test as `SameLine`, only less clearly. It would also let a two-vertex plate contour be confused with a beam. A beam also has no contour: its shape comes from the profile, and its placement comes from `StartPoint` and `EndPoint`. So I add `SameBeam` to `DuplicatePartTest`. It takes planned and existing profile, material, start and end, with `DefaultTolerance` as the default, and it returns `SameKind(...) && SameLine(...)`.

One edge case needs a rule of its own. If the planned axis is no longer than the tolerance, `SameLine` would accept any existing beam whose two ends both lie within a millimetre of that point. That is a degenerate plan, not a duplicate. `SameBeam` returns false when `(plannedEnd - plannedStart).Length <= tolerance`, and the lookup returns null before it queries the model. This matches the plate side, where an empty contour matches nothing and `FindPlate` returns null for zero points.

On the model side I add `FindBeam(model, start, end, profile, material, exclude)`, returning `(int, string)?` like `FindPlate`. I also add a string-only `Find` overload that takes a start and an end, mirroring the existing `Find` for point lists. The overloads differ in arity, six parameters against five, so the existing call shape `Find(model, points, profile, material, exclude)` still binds to the plate version.

The candidate is accepted only when it is a `Tekla.Structures.Model.Beam`. Its profile and material strings are read with the same `?.` and `?? string.Empty` fallbacks the plate path uses. Its `StartPoint` and `EndPoint` go through `Vec3.From`, which the plate path already applies to contour points. `exclude` is honoured the same way, so a builder can leave out parts it has just inserted itself.

The bounding-box query is the part the two lookups share. Instead of copying the `GetObjectsByBoundingBox` call with its six `Min`/`Max` expressions, I move it into a private iterator `InBox` that yields each found object. `FindPlate` then loops over `InBox(model, points)`, and `FindBeam` loops over `InBox(model, new[] { start, end })`. The box is still the planned points' extent widened by `DefaultTolerance` on every side. For a beam that box encloses the planned axis, and the existing beam's own box contains its axis, so an equal beam should come back from the query. How Tekla treats a box that merely intersects a part still has to be checked. It is probably the same behaviour the plate lookup relies on today.

The description string is also shared. The plate path builds "plate id " plus the id formatted with the invariant culture. I move that into a small `Described(kind, id)` helper, so the plate result is byte-for-byte "plate id 107" as before and a beam reads "beam id 42".

The wording needs care because other code reads these sentences. `AlreadyThereLine` ends with "same profile, material and contour within 1 mm", which would be false for a beam. I add `AlreadyThereBeamLine`, which says an equal beam is there and names the axis instead of the contour. I pull the two words into private constants so the two lines cannot drift apart, but `AlreadyThereLine` produces exactly the same text.

For the joint-level sentence I give `BuiltAlreadyLine` an optional `includesBeams` parameter defaulting to false. With the default, the output is unchanged. With true, the clause reads "same profile, material and contour or axis within 1 mm". Existing callers pass only the dictionary and keep their text.

I leave `BuiltAlreadyStart` untouched even though it says "plates". The connection-signal code probably matches on that prefix, and changing it would break that recognition for no gain in accuracy worth the risk. The class summaries of `DuplicatePartTest` and `ExistingEqualParts` currently speak only of plates. I rewrite them to describe both comparisons, since leaving them as they are would make them false.

Two examples pin the behaviour. First, a planned beam from (0,0,0) to (1000,0,0), profile "HEA200", material "S355", against an existing beam id 42 from (1000,0.4,0) to (0,0,0) with the same profile and material. Today nothing in the file looks at that beam, so a builder has no match and places a second one. Under the new lines, `SameLine` fails the direct test (distance 1000) but passes the reversed one (0.4 and 0, both within 1), and `SameKind` is ordinal-equal. `FindBeam` returns (42, "beam id 42"), and `AlreadyThereBeamLine("web_cleat", "beam id 42")` gives "web cleat: not built, an equal beam is there already (beam id 42; same profile, material and axis within 1 mm)." Second, the same existing beam with material "S235" gives false from `SameKind`, so the result is null and the beam is built, exactly as a different plate would be.

The edge cases fall out as follows. A planned axis of (0,0,0)–(0.5,0,0) returns null without querying. A `ContourPlate` in the box is never taken for a beam because of the type test, and a `Beam` in the box is never taken for a plate, since `FindPlate` keeps its own type test. Null profile or material on either side counts as empty through `SameKind`, as for plates.

Tests should cover `SameBeam` in direct order, reversed order and one end off by slightly more than the tolerance. They should check that a degenerate planned axis is false, and that a profile mismatch is false even with an identical axis. They should pin `AlreadyThereLine` to its current exact text, and `BuiltAlreadyLine(found)` to its current text with `includesBeams` true changing only the compared clause. Wiring the builders to call `FindBeam` is a separate step in their own files.

@@ -399,10 +399,11 @@
     }
 
     /// <summary>
-    /// Guard against building the same joint twice: compares planned plates with plates
-    /// already read back from the model by profile, material and geometry. Winding and
-    /// starting vertex may differ between runs, so contours are compared in both
-    /// directions and from any start.
+    /// Guard against building the same joint twice: compares planned parts with parts
+    /// already read back from the model by profile, material and geometry. Plates are
+    /// compared by their contour: winding and starting vertex may differ between runs, so
+    /// contours are compared in both directions and from any start. Beams are compared by
+    /// their axis, taken either way, since start and end may be swapped between runs.
     /// </summary>
     internal static class DuplicatePartTest
     {
@@ -419,6 +420,16 @@
 
         public const string BuiltAlreadyAdvice =
             "Delete the old joint first to build it again.";
+
+        /// <summary>
+        /// What the guard compares for a plate besides profile and material.
+        /// </summary>
+        private const string ContourWords = "contour";
+
+        /// <summary>
+        /// What the guard compares for a beam besides profile and material.
+        /// </summary>
+        private const string AxisWords = "axis";
 
         /// <summary>
         /// Same catalog profile and same material (ordinal comparison; null counts as
@@ -495,6 +506,26 @@
         }
 
         /// <summary>
+        /// The predicate the build guard applies to one planned beam and one existing model
+        /// beam: same kind, and same axis within the tolerance taken either way round.
+        /// A planned axis no longer than the tolerance matches nothing, since any short
+        /// part lying near that point would otherwise pass for it.
+        /// </summary>
+        public static bool SameBeam(
+            string plannedProfile, string plannedMaterial, Vec3 plannedStart, Vec3 plannedEnd,
+            string existingProfile, string existingMaterial, Vec3 existingStart, Vec3 existingEnd,
+            double tolerance = DefaultTolerance)
+        {
+            // Example with tolerance 1: (0,0,0)–(0.5,0,0) is refused here before any
+            // comparison, however close the existing beam lies.
+            if ((plannedEnd - plannedStart).Length <= tolerance)
+                return false;
+
+            return SameKind(plannedProfile, plannedMaterial, existingProfile, existingMaterial)
+                && SameLine(plannedStart, plannedEnd, existingStart, existingEnd, tolerance);
+        }
+
+        /// <summary>
         /// A joint whose own roles all have an equal part in the model has been built
         /// already. A partial match is a retry and builds anyway.
         /// </summary>
@@ -510,14 +541,18 @@
         /// The "already built" detail, e.g.
         /// "the same plates are in the model already (belt plate = plate id 107;
         /// deck plate = plate id 108; ...".
-        /// </summary>
-        public static string BuiltAlreadyLine(IReadOnlyDictionary<string, string> equalByRole)
+        /// When some of the equal parts are beams, <paramref name="includesBeams"/> makes the
+        /// sentence name the axis as well as the contour; without it the wording is the
+        /// plate-only one. The start stays <see cref="BuiltAlreadyStart"/> either way.
+        /// </summary>
+        public static string BuiltAlreadyLine(IReadOnlyDictionary<string, string> equalByRole, bool includesBeams = false)
         {
             // Underscores in role keys become spaces for the message, for example belt_plate
             // becomes "belt plate".
             string List = string.Join("; ", equalByRole.Select(p =>
                 $"{p.Key.Replace('_', ' ')} = {p.Value}"));
-            return $"{BuiltAlreadyStart} ({List}; same profile, material and contour within "
+            string compared = includesBeams ? ContourWords + " or " + AxisWords : ContourWords;
+            return $"{BuiltAlreadyStart} ({List}; same profile, material and {compared} within "
                 + $"{DefaultTolerance:0} mm): this joint looks connected already. It is never built "
                 + $"twice, allowExisting included (that builds over other material only): {BuiltAlreadyAdvice}";
         }
@@ -527,11 +562,23 @@
         /// </summary>
         public static string AlreadyThereLine(string role, string existing)
             => $"{role.Replace('_', ' ')}: not built, an equal part is there already ({existing}; " +
-               $"same profile, material and contour within {DefaultTolerance:0} mm).";
+               $"same profile, material and {ContourWords} within {DefaultTolerance:0} mm).";
+
+        /// <summary>
+        /// The per-role line of the build report when an equal beam is there already, e.g.
+        /// "web cleat: not built, an equal beam is there already (beam id 42; same profile,
+        /// material and axis within 1 mm).".
+        /// </summary>
+        public static string AlreadyThereBeamLine(string role, string existing)
+            => $"{role.Replace('_', ' ')}: not built, an equal beam is there already ({existing}; " +
+               $"same profile, material and {AxisWords} within {DefaultTolerance:0} mm).";
     }
 
     /// <summary>
-    /// Finds a plate in the model equal to a planned one, as <see cref="DuplicatePartTest.SamePlate"/> judges it.
+    /// Finds a part in the model equal to a planned one: a plate as
+    /// <see cref="DuplicatePartTest.SamePlate"/> judges it, or a beam as
+    /// <see cref="DuplicatePartTest.SameBeam"/> judges it. Both look only inside the box
+    /// around the planned geometry, widened by the guard's tolerance.
     /// </summary>
     internal static class ExistingEqualParts
     {
@@ -539,23 +586,63 @@
         public static string? Find(Tekla.Structures.Model.Model model, IReadOnlyList<Vec3> points, string profile, string material, ISet<int> exclude) =>
             FindPlate(model, points, profile, material, exclude)?.Item2;
 
+        /// <summary>The equal beam, described, or null when there is none.</summary>
+        public static string? Find(Tekla.Structures.Model.Model model, Vec3 start, Vec3 end, string profile, string material, ISet<int> exclude) =>
+            FindBeam(model, start, end, profile, material, exclude)?.Item2;
+
         /// <summary>The id of the equal plate and its description, or null when there is none.</summary>
         public static (int, string)? FindPlate(Tekla.Structures.Model.Model model, IReadOnlyList<Vec3> points, string profile, string material, ISet<int> exclude)
         {
             if (points.Count == 0) return null;
+            foreach (var candidate in InBox(model, points))
+            {
+                if (candidate is not Tekla.Structures.Model.ContourPlate plate || exclude.Contains(plate.Identifier.ID)) continue;
+                var outline = plate.Contour.ContourPoints.OfType<Tekla.Structures.Geometry3d.Point>().Select(Vec3.From).ToList();
+                if (DuplicatePartTest.SamePlate(profile, material, points,
+                        plate.Profile?.ProfileString ?? string.Empty, plate.Material?.MaterialString ?? string.Empty, outline))
+                    return (plate.Identifier.ID, Described("plate", plate.Identifier.ID));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The id of the equal beam and its description, or null when there is none. Only
+        /// <c>Beam</c> objects are compared, whatever their type; a contour plate in the box
+        /// is never taken for a beam. A planned axis no longer than the tolerance finds nothing.
+        /// </summary>
+        public static (int, string)? FindBeam(Tekla.Structures.Model.Model model, Vec3 start, Vec3 end, string profile, string material, ISet<int> exclude)
+        {
+            // The same refusal SameBeam makes, taken before the model is queried at all.
+            if ((end - start).Length <= DuplicatePartTest.DefaultTolerance) return null;
+            foreach (var candidate in InBox(model, new[] { start, end }))
+            {
+                if (candidate is not Tekla.Structures.Model.Beam beam || exclude.Contains(beam.Identifier.ID)) continue;
+                if (DuplicatePartTest.SameBeam(profile, material, start, end,
+                        beam.Profile?.ProfileString ?? string.Empty, beam.Material?.MaterialString ?? string.Empty,
+                        Vec3.From(beam.StartPoint), Vec3.From(beam.EndPoint)))
+                    return (beam.Identifier.ID, Described("beam", beam.Identifier.ID));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The model objects in the box around the planned points, widened on every side by
+        /// the guard's tolerance, so a part lying just on the edge is still compared.
+        /// </summary>
+        private static IEnumerable<Tekla.Structures.Model.ModelObject> InBox(Tekla.Structures.Model.Model model, IReadOnlyList<Vec3> points)
+        {
             double t = DuplicatePartTest.DefaultTolerance;
             var found = model.GetModelObjectSelector().GetObjectsByBoundingBox(
                 new Tekla.Structures.Geometry3d.Point(points.Min(p => p.X) - t, points.Min(p => p.Y) - t, points.Min(p => p.Z) - t),
                 new Tekla.Structures.Geometry3d.Point(points.Max(p => p.X) + t, points.Max(p => p.Y) + t, points.Max(p => p.Z) + t));
             while (found.MoveNext())
-            {
-                if (found.Current is not Tekla.Structures.Model.ContourPlate plate || exclude.Contains(plate.Identifier.ID)) continue;
-                var outline = plate.Contour.ContourPoints.OfType<Tekla.Structures.Geometry3d.Point>().Select(Vec3.From).ToList();
-                if (DuplicatePartTest.SamePlate(profile, material, points,
-                        plate.Profile?.ProfileString ?? string.Empty, plate.Material?.MaterialString ?? string.Empty, outline))
-                    return (plate.Identifier.ID, "plate id " + plate.Identifier.ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            return null;
-        }
+                yield return found.Current;
+        }
+
+        /// <summary>
+        /// The description of a found part, e.g. "plate id 107" or "beam id 42".
+        /// </summary>
+        private static string Described(string kind, int id) =>
+            kind + " id " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 }
